A multi-app tile gives every app in the group its own icon, however many there are. Past a handful the icons are squeezed so tightly that each one shows only as a sliver: ten apps leave 7 pixels between neighbours, and nobody can tell what the tile holds.

The tile should show at most the first four apps as icons, and when there are more, a small "+N" in its bottom right corner giving how many are left out. Tiles with four apps or fewer should look as they do today, and the count must stay correct when a tile is bound again.

BindData takes the tile list from the view model, passes its full count to ResetChildCount and then points one icon at each tile. Nothing between the two limits the number, so the row holds as many icons as the group has apps. That is fine for a pair or a trio, but the layout has a fixed amount of room to share out.

The squeeze comes from the spacing expression. It takes the unfocused tile width, subtracts the icon width of 100 and divides what remains by count minus one. With a width of 167 there are only 67 pixels to distribute, whatever the count. Three icons get 33 each, as the comment beside the expression says. Every further icon thins the strips, because the icons themselves never get narrower.

Ten tiles make the problem concrete. The present lines compute 67 / 9, which is 7 by integer division, so the icons sit at 0, 7, 14 and so on up to 63. Each is 100 wide, so nearly the whole row is overlap, and all but one of the icons can show only about 7 pixels of themselves. From 69 tiles on, the division gives 0 and every icon lands on the same spot.

I want a limit on the number of icons, and four is where I put it. At four the spacing is 67 / 3, which is 22, with positions 0, 22, 44 and 66; a strip of 22 pixels out of 100 is narrow but still carries some colour and shape. At five it falls to 16, and I think that is where the strips stop being useful. The number goes in a named constant with its reason beside it, so that a designer who disagrees has one place to change.

Shrinking the icons so that they all fit is the other obvious route. Ten icons side by side in 167 pixels would be about 16 wide each, which is no more legible than the slivers, and it would change the look of the small groups that work today. Deriving the limit from a minimum strip width is also possible, but it adds arithmetic to reach the same four, since both widths are fixed. A plain constant is easier to read.

Hiding apps silently would be worse than squeezing them, because a group of ten would look exactly like a group of four. So the tile needs to say how many are missing, and a short "+6" does that in very little space. I use a TextLabel for it, which comes from the NUI base components the file already imports. White text on a mostly opaque black background should stay readable over whatever icon lies beneath it.

The label goes in the bottom right corner of the unfocused tile. With a tile of 167 by 94 and a label of 44 by 26, that is X 123 and Y 68. It covers a corner of the last icon, which spans 66 to 166, and that icon is probably the one with the most visible area to spare, since later icons most likely lie over earlier ones. I raise the label to the top once it is added, so the icons cannot hide it. They are all in place by then, because the label is updated after the icon list has been resized.

For ten tiles the new lines therefore give a visible count of four, icons for the first four tiles at 0, 22, 44 and 66, and a label reading "+6". For three tiles the visible count is three, the positions stay at 0, 33 and 66, the number of hidden tiles is 0, and no label is created at all. Four tiles also show no label. Five show four icons and "+1"; I accept that small oddity rather than make an exception for a single extra app, because the rule stays simple and the strips never drop below 22.

Rebinding deserves the most care, because the view keeps its icons between bindings. If a tile goes from ten apps to seven, the four icons remain, their images are set again, and the same label changes its text to "+3". If it goes from ten to two, ResetChildCount drops the surplus icons from the end and the label has to go as well, or it would announce apps that no longer exist. That is why the label is updated on every binding that reaches the layout, with a count of zero meaning removal. An empty group gives a visible count of zero and takes the same path.

The label must not join the icon list. BindData indexes that list by tile, and the layout walks it by position, so a foreign entry would upset both. It lives in its own field, and DisposeItem, which clears the icons before calling the base, releases it there too. I remove the label from the view and dispose it directly instead of going through DisposeAndErase, whose parameter type I would otherwise have to check against a TextLabel. Setting the field to null afterwards lets a later binding create a fresh one.

Callers are unaffected in how they use the class: LauncherListBridge constructs the view and asks it for the unfocused, focused and selected sizes, and none of those signatures or values need to move. What does change is what the user sees for groups of five or more. The label, like the icon spacing, is measured against the unfocused tile, so it probably follows the icons when the tile is focused, but that still has to be checked on a device. A hidden count of three digits could also be tight in 44 pixels, though a group that large seems unlikely.

The comments need to follow the behaviour. The header says there is one icon per tile, which stops being true for large groups, and the notes on the list and on the spacing should mention the limit. A test should pin the boundary at four and five tiles, the icon positions and "+6" for ten, the text change from ten to seven, and the disappearance of the label when a rebinding goes from ten to two.

@@ -1,9 +1,10 @@
 /*
- * Lays out a multi-app tile as a horizontal row of app icons, one per tile in the bound
- * MultiTileViewModel. BindData resizes the icon list through ResetChildCount and then points each
- * icon at its tile's unfocused icon. The icon list and the view's children are kept in step, so
- * each icon in the list is also added to this view. The tile sizes are fixed constants that do not
- * depend on the tile passed in.
+ * Lays out a multi-app tile as a horizontal row of app icons, one for each of the first
+ * MaxVisibleImages tiles in the bound MultiTileViewModel. A "+N" badge counts the tiles left out.
+ * BindData resizes the icon list through ResetChildCount and then points each icon at its tile's
+ * unfocused icon. The icon list and the view's children are kept in step, so each icon in the list
+ * is also added to this view. The badge is a child too, but it is never part of the icon list. The
+ * tile sizes are fixed constants that do not depend on the tile passed in.
  */
 using System.Collections.Generic;
 using System;
@@ -19,7 +20,15 @@
 	internal class MultiLauncherView : TileView
 	{
 		readonly static private int SingleImageWidth = 100;
+		// With more icons than this, the strip left visible of each overlapped icon gets too
+		// narrow to recognise the app: 22 pixels with 4 icons, but only 16 with 5.
+		readonly static private int MaxVisibleImages = 4;
+		readonly static private int BadgeWidth = 44;
+		readonly static private int BadgeHeight = 26;
+		readonly static private int BadgeTextSize = 20;
 		private List<FSEdenImageView> images = new List<FSEdenImageView>();
+		// Null while every tile has its own icon.
+		private TextLabel overflowBadge;
 
 		public MultiLauncherView() { }
 
@@ -36,8 +45,11 @@
 			}
 			List<Tile> tiles = multiTileViewModel.Tiles;
 			Logger.Debug($"MultiLauncherView.BindData tiles.Count = {tiles.Count}");
-			ResetChildCount(tiles.Count);
-			for (int i = 0; i < tiles.Count; i++)
+			// Only the first tiles get an icon, the badge stands for the rest.
+			int visibleCount = Math.Min(tiles.Count, MaxVisibleImages);
+			ResetChildCount(visibleCount);
+			UpdateOverflowBadge(tiles.Count - visibleCount);
+			for (int i = 0; i < visibleCount; i++)
 			{
 				images[i].SetImage(tiles[i].CurrentElement.UnfocusedIcon, tiles[i]);
 			}
@@ -45,7 +57,8 @@
 
 		/// <summary>
 		/// Reuses existing icons: surplus ones are removed from the end, and missing ones are
-		/// appended, so bound icons keep their index.
+		/// appended, so bound icons keep their index. The count is the number of icons in the row,
+		/// which is lower than the number of tiles when some are left to the badge.
 		/// </summary>
 		private void ResetChildCount(int count)
 		{
@@ -75,7 +88,8 @@
 
 			// Icons spread evenly so that the last one ends at the tile's right edge. For example,
 			// with 3 icons the spacing is (167 - 100) / 2 = 33 by integer division, giving X
-			// positions 0, 33 and 66. A single icon sits at 0.
+			// positions 0, 33 and 66. With the maximum of 4 icons the spacing is 22. A single icon
+			// sits at 0.
 			int spaceBetweenViews = count > 1 ? (GetUnfocusedSize(null).Width - SingleImageWidth) / (count - 1) : 0;
 			for (int i = 0; i < count; i++)
 			{
@@ -83,6 +97,50 @@
 			}
 
 			Logger.Debug("Images count = " + images.Count);
+		}
+
+		/// <summary>
+		/// Shows the number of tiles that have no icon in the row, or removes the badge when every
+		/// tile has one.
+		/// </summary>
+		private void UpdateOverflowBadge(int hiddenCount)
+		{
+			if (hiddenCount <= 0)
+			{
+				RemoveOverflowBadge();
+				return;
+			}
+
+			if (overflowBadge == null)
+			{
+				// Sits in the bottom right corner of the 167 x 94 unfocused tile, over the last icon.
+				Size2D unfocusedSize = GetUnfocusedSize(null);
+				overflowBadge = new TextLabel();
+				overflowBadge.SizeWidth = BadgeWidth;
+				overflowBadge.SizeHeight = BadgeHeight;
+				overflowBadge.PositionX = unfocusedSize.Width - BadgeWidth;
+				overflowBadge.PositionY = unfocusedSize.Height - BadgeHeight;
+				unfocusedSize.Dispose();
+				overflowBadge.PixelSize = BadgeTextSize;
+				overflowBadge.TextColor = Color.White;
+				overflowBadge.BackgroundColor = new Color(0.0f, 0.0f, 0.0f, 0.7f);
+				overflowBadge.HorizontalAlignment = HorizontalAlignment.Center;
+				overflowBadge.VerticalAlignment = VerticalAlignment.Center;
+				this.Add(overflowBadge);
+				overflowBadge.RaiseToTop();
+			}
+			overflowBadge.Text = $"+{hiddenCount}";
+		}
+
+		private void RemoveOverflowBadge()
+		{
+			if (overflowBadge == null)
+			{
+				return;
+			}
+			this.Remove(overflowBadge);
+			overflowBadge.Dispose();
+			overflowBadge = null;
 		}
 
 		public override void DisposeItem()
@@ -94,6 +152,7 @@
 				DisposeAndErase(ref curImage);
 			}
 			images.Clear();
+			RemoveOverflowBadge();
 
 			base.DisposeItem();
 		}
